Exporting a display object that does not fit its record fails with a bare exception: nobody can tell whether the id, the actions or the attributes were too large, or in which object. Objects are also refused for having more than 255 actions in total, although only the exported ones are counted in the record. On import, a list of actions or attributes running past the end of the data is only noticed partway through, if at all.

Judge the action limit on exported actions only. Refuse child lists outside the data before reading any child. Every such refusal should keep the existing exception type and identify the object, the part, the value and the limit.

The record for a display object gives one byte each to the id, the number of actions and the number of attributes. CreateAndFillStruct guards all three, and each guard throws the same StructureSerializerException built with no arguments. Whoever catches it learns that something somewhere did not fit, and nothing else. In an application with many zones and objects, that means opening objects one after another until the oversized one turns up.

The action guard has a second problem. It compares 255 with the size of the whole Actions list, while the value stored in nbActions is the count of those that KP_ActionSerializer.IsExported accepts. The two numbers can differ, and when they do the guard refuses objects whose stored count would fit comfortably.

Take an object with 256 actions of which 10 are exported. Under the present lines 255 < 256 holds, so it throws, although the byte would have held 10. Under the new lines I count the exported actions first, compare 255 with 10, and store 10. An object with 256 exported actions is still refused, because that count really has no room in the byte.

For the id the decision stays as it is and only the information improves. An object with id 300 throws today with no details. After the change the same exception type carries the object id 300, the part "Id", the value 300 and the limit 255. The attribute guard gets the same treatment with its own part name, and its comparison is untouched because every attribute is counted in the record.

The import side has the mirror image of this weakness. The loops compute the address of child i as the stored address plus i times the structure size and hand it straight to the child serializer. Nothing here asks whether the complete run lies inside the data. A damaged count or address therefore shows up only when some child is read, and how it shows up depends on the raw reader, which probably throws something unrelated to display objects.

Suppose BufferOffset is 0x100, the data holds 512 bytes, a child takes 8 bytes, and a record claims 5 children at 0x2E0. The run starts at index 480 and needs 40 bytes, so it ends at 520. Today the children at 480, 488, 496 and 504 are read, and the fifth is requested at 512, just past the end. With the new check, 512 < 520 is seen before the first read, and the refusal reports the value 520 against the limit 512.

A run may also start before the buffer. If the stored address is smaller than BufferOffset, the subtraction gives a negative index. I do this arithmetic in long so the result stays negative instead of wrapping, and I report that start against a limit of 0. The end is also computed in long, so a large stored address cannot overflow on its way to the comparison.

Empty runs need care. A record can hold a count of 0 next to a non-zero address, because the addresses are rewritten after export and probably end up pointing somewhere even for an empty list. Such a record reads nothing today and must go on importing, so the check returns at once when the count is 0 and never looks at the address. The existing test for an attribute address of 0 stays in front of the attribute run and keeps its meaning.

I considered putting a readable message into the exception, but the only construction used here is the one without arguments, and I do not want to depend on another constructor existing. Every .NET exception already has a Data dictionary, so the details fit there without touching the exception type. Code that catches StructureSerializerException keeps working, and code that wants to tell the user more can look the entries up. The keys are constants so that such code does not have to repeat strings.

I also considered leaving the two loops alone and putting a check in front of each. They are the same loop apart from the serializer and the target list, so the bounds rule and the address calculation would then live in separate places and could drift apart. One generic reader that checks the run and then walks it keeps both together. It takes a delegate for reading a child, because that asks nothing of the child serializers beyond the Deserialize call they already receive here.

The behaviour of a good import does not change. Children are read in the same order at the same addresses, a child that comes back as null is still left out, and the rest are added to the same lists. The one difference in timing is that children reach the object once their whole run has been read, rather than one at a time. If a child fails for a reason of its own, that exception still leaves Deserialize as before.

The check uses InternalStructureSize as the size of every child, including the last. That is already the distance between consecutive children, so it is probably also the number of bytes one child needs. The object's own position is a different matter: the zone serializers compute it from their own address and count, so judging it belongs with them, and I leave it alone.

One thing to check around this class is who catches what during import. A damaged file that used to fail with some other exception now fails with StructureSerializerException, and if the raw reader tolerated reads past the end, a file that used to load with made-up children is now refused. I think that is the right outcome, since such children never existed in the file, but the import path should be looked at to confirm that it reports this exception type sensibly.

Tests should pin the boundaries. On export, 255 exported actions pass and 256 fail with part "Actions", value 256 and limit 255, while a list of 256 with only a few exported passes and stores the small count. An id of 256 and a list of 256 attributes should each name their own part. On import, a run ending exactly at the end of the data loads completely, one child more is refused, a start before BufferOffset is refused with limit 0, and a count of 0 with an arbitrary address loads an empty list.

@@ -4,10 +4,14 @@
  * and attributes to their own serializers, while the two conditions are embedded as data-object
  * structs. The addresses written on export are provisional. UpdatePointerAddresses rewrites each
  * stored struct through the action, attribute and data-object serializers. Deserialize rebuilds
- * the children from consecutive structs at the stored addresses.
+ * the children from consecutive structs at the stored addresses. A value that does not fit into
+ * its field on export, or a run of children that does not lie inside the data on import, is
+ * refused with a StructureSerializerException whose Data names the object, the part, the value
+ * and the limit.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile
@@ -26,6 +30,17 @@
             }
         }
         
+        // Keys of the details found in the Data of the exception when an object is refused.
+        internal const string ObjectIdKey = "ObjectId";
+        internal const string PartKey = "Part";
+        internal const string ValueKey = "Value";
+        internal const string LimitKey = "Limit";
+
+        // Values stored under PartKey.
+        private const string IdPart = "Id";
+        private const string ActionsPart = "Actions";
+        private const string AttributesPart = "Attributes";
+
         private KP_ObjectSerializer()
         {
         }
@@ -38,23 +53,24 @@
                 return null;
             }
             KP_ObjectStruct kpStruct = new KP_ObjectStruct();
-            // The id, the action count and the attribute count each go into one byte, so values
-            // over 255 are rejected.
+            // The id, the exported action count and the attribute count each go into one byte, so
+            // values over 255 are refused, and the exception tells which of them it was.
             if (byte.MaxValue < kpObject.Id)
             {
-                throw new StructureSerializerException();
+                throw CreateRefusal(kpObject, IdPart, Convert.ToInt64(kpObject.Id), byte.MaxValue);
             }
             kpStruct.id = (byte)kpObject.Id;
             if (kpObject.Actions != null)
             {
-                if (byte.MaxValue < kpObject.Actions.Count)
-                {
-                    throw new StructureSerializerException();
-                }
-                // The limit is checked on all actions, but the stored count covers only those
-                // KP_ActionSerializer.IsExported accepts. GetRunAddress gives the address to read
-                // them from.
-                kpStruct.nbActions = (byte)kpObject.Actions.Count(KP_ActionSerializer.IsExported);
+                // The stored count covers only the actions KP_ActionSerializer.IsExported accepts,
+                // so the limit is checked on those and not on the whole list. GetRunAddress gives
+                // the address to read them from.
+                int exportedActions = kpObject.Actions.Count(KP_ActionSerializer.IsExported);
+                if (byte.MaxValue < exportedActions)
+                {
+                    throw CreateRefusal(kpObject, ActionsPart, exportedActions, byte.MaxValue);
+                }
+                kpStruct.nbActions = (byte)exportedActions;
                 kpStruct.actionsAddress = KP_ActionSerializer.GetRunAddress(kpObject.Actions);
             }
             else
@@ -67,7 +83,7 @@
             {
                 if (byte.MaxValue < kpObject.Attributes.Count)
                 {
-                    throw new StructureSerializerException();
+                    throw CreateRefusal(kpObject, AttributesPart, kpObject.Attributes.Count, byte.MaxValue);
                 }
                 kpStruct.nbAttributes = (byte)kpObject.Attributes.Count;
                 // Only the first attribute's Position is stored, and the rest follow it as
@@ -124,30 +140,20 @@
                 // The action serializer gets this serializer's BufferOffset, so the absolute
                 // addresses computed below resolve against the same buffer.
                 actionSerializer.BufferOffset = BufferOffset;
-                //fill sub attribute with uliPosition
-                for (int i = 0; i < kpStruct.nbActions; i++)
-                {
-                    // Action i is read at actionsAddress + i * structure size. For example,
-                    // address 0x100 with size 8 puts action 3 at 0x118.
-                    KP_Action action = actionSerializer.Deserialize(data, (uint)((long)kpStruct.actionsAddress + i * actionSerializer.InternalStructureSize));
-                    if (action != null)
-                    {
-                        kpObject.Actions.Add(action);
-                    }
+                foreach (KP_Action action in ReadRun(data, kpObject, ActionsPart, (long)kpStruct.actionsAddress, kpStruct.nbActions,
+                    actionSerializer.InternalStructureSize, address => actionSerializer.Deserialize(data, address)))
+                {
+                    kpObject.Actions.Add(action);
                 }
             }
             if (kpStruct.attributeAddress != 0)
             {
                 KP_AttributeSerializer attributeSerializer = KP_AttributeSerializer.Instance;
                 attributeSerializer.BufferOffset = BufferOffset;
-                //fill sub attribute with uliPosition
-                for (int i = 0; i < kpStruct.nbAttributes; i++)
-                {
-                    KP_Attribute attr = attributeSerializer.Deserialize(data, (uint)((long)kpStruct.attributeAddress + i * attributeSerializer.InternalStructureSize));
-                    if (attr != null)
-                    {
-                        kpObject.Attributes.Add(attr);
-                    }
+                foreach (KP_Attribute attr in ReadRun(data, kpObject, AttributesPart, (long)kpStruct.attributeAddress, kpStruct.nbAttributes,
+                    attributeSerializer.InternalStructureSize, address => attributeSerializer.Deserialize(data, address)))
+                {
+                    kpObject.Attributes.Add(attr);
                 }
             }
 
@@ -157,6 +163,61 @@
             kpObject.IsSelectable = KP_DataObjectSerializer.Instance.FillObject(data, kpStruct.isSelectable);
 
             return kpObject;
+        }
+
+        // Reads count consecutive children of childSize bytes each, starting at an absolute
+        // address. The whole run is checked first, so a run that does not fit is refused before
+        // any child is read. Children that come back as null are left out.
+        private List<TChild> ReadRun<TChild>(byte[] data, KP_Object kpObject, string part, long address, int count, long childSize, Func<uint, TChild> read)
+            where TChild : class
+        {
+            CheckRun(data, kpObject, part, address, count, childSize);
+
+            List<TChild> children = new List<TChild>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Child i is read at address + i * childSize. For example, address 0x100 with
+                // size 8 puts child 3 at 0x118.
+                TChild child = read((uint)(address + i * childSize));
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        // Refuses a run of children that does not lie completely inside data.
+        private void CheckRun(byte[] data, KP_Object kpObject, string part, long address, int count, long childSize)
+        {
+            // Nothing is read for an empty run, so its address does not matter.
+            if (count == 0)
+            {
+                return;
+            }
+            // The absolute address minus BufferOffset gives the index into data.
+            long start = address - (long)BufferOffset;
+            if (start < 0)
+            {
+                throw CreateRefusal(kpObject, part, start, 0);
+            }
+            long end = start + count * childSize;
+            if (data.Length < end)
+            {
+                throw CreateRefusal(kpObject, part, end, data.Length);
+            }
+        }
+
+        // Builds the exception for an object that cannot be written or read, with the details in
+        // its Data.
+        private static StructureSerializerException CreateRefusal(KP_Object kpObject, string part, long value, long limit)
+        {
+            StructureSerializerException exception = new StructureSerializerException();
+            exception.Data[ObjectIdKey] = kpObject.Id;
+            exception.Data[PartKey] = part;
+            exception.Data[ValueKey] = value;
+            exception.Data[LimitKey] = limit;
+            return exception;
         }
 
         internal void UpdatePointerAddresses()
